Parameter names in a command's parameter collection are always matched with exact case. Looking up @ID when the parameter was added as @Id gives null, removing or assigning by that spelling silently does nothing, and both spellings can be added side by side. For SQL that treats names without regard to case, this hides mistakes.

Let callers choose, per collection, that name lookups and the duplicate-name check ignore case. Exact matching must stay the default. Choosing it for a collection whose names already clash that way must fail with the existing duplicate-name error and leave the collection as it was.

The collection has two jobs that depend on comparing names: finding a parameter by name, and refusing a second parameter with a name already in use. Both rest on the == operator for strings, which is an ordinal, case-sensitive comparison. The header comment says so outright. That is a sound default, but there is no way to ask for anything else, and a caller whose SQL text spells a name in varying case has to normalise every name before touching the collection.

What makes this worth solving is how quietly a mismatch passes. The string indexer's getter falls through its loop and returns null. RemoveAt with a name finds no match and simply ends. The string indexer's setter is the worst of the three: with an unknown name it runs its checks, finds no slot and returns, so the caller believes a parameter has been replaced when the list is untouched.

Take a list holding @Id at index 0 and @name at index 1. Today the getter compares @ID with @Id, then with @name, and returns null. Assigning a new parameter named @ID through the key @ID gives an index of -1; the new name is not contained, so no check objects, and the loop stores nothing. With case ignored, the same key yields index 0, the getter returns the @Id parameter, and the assignment puts the new object in slot 0.

The second example concerns uniqueness. With @Id in the list, adding @id today passes Contains, because the two strings differ, and the list ends up with two entries. With case ignored, Contains finds @Id, and CheckOK2Add throws the InvalidOperationException it already throws for a duplicate. Lookup and uniqueness have to move together: if only lookups ignored case, the second of two such entries could never be reached by name.

I make this a boolean property on the collection, IgnoreNameCase, backed by a field that starts as false. A property suits it better than extra overloads taking a comparison, because the duplicate check happens inside the add path, where a per-call argument would have to be threaded through every Add and Insert. It also avoids a collection whose entries were admitted under one rule and searched under another. Existing callers never set it, so they keep exact matching.

The loops are the other half of the matter. The same scan is written out in Contains, IndexOf, RemoveAt, the getter and the setter, each with its own ==. Teaching five copies about an option invites one of them to be forgotten. I would rather have IndexOf own the scan and let the others ask it for a position. Contains becomes a test that the position is not negative, RemoveAt passes the position on to its integer overload, and the indexer uses it for both reading and writing.

This consolidation has to leave the default results alone, and it does. IndexOf walks from 0 upward and returns the first match, which is the entry each of the other loops stops at. The getter still returns null when nothing matches. RemoveAt with a missing name still does nothing. The setter already computes the position before its checks, so its later loop was only finding the same slot a second time.

In the setter I keep the order of events. The checks run first, so a rejected value leaves the slot as it is and does not reach UnPrepare. Only when a slot exists does UnPrepare run, if a GalveTec has been set, and then the new object is stored. A missing key whose value passes the checks still changes nothing. Turning that into an error or an add might be friendlier, but it would alter what callers get today, and the option does not need it.

The comparison itself should be ordinal in both modes. string.Equals with StringComparison.Ordinal gives the same answer as ==, including treating two null names as equal, so the default path does not shift. For the relaxed mode I choose OrdinalIgnoreCase over a culture-aware comparison. Parameter names are identifiers, and under a Turkish culture a culture-aware comparison would stop @ID and @id from matching, which would make the option depend on the machine it runs on.

Switching the option on for a list that already has entries needs care. If @Id and @id are both present, the promise of unique names is broken the moment case stops counting, and the second entry becomes unreachable by name. So the setter compares every pair first and throws when two names agree without regard to case, using the same duplicate-name resource text as CheckOK2Add. The throw comes before the field is assigned, so the option stays false and the list is unaltered. The pairwise scan is quadratic, which is harmless for parameter lists of ordinary length.

Switching it off needs no such check, since names that are distinct with case ignored are also distinct with case respected. Setting true when it is already true skips the scan as well. A parameter's name can probably be changed after it has been added, and the collection would not notice that in either mode; in that case the first match wins, as it does now. I leave that alone, because it concerns the parameter and not this choice.

I do not call UnPrepare when the option changes, because neither the entries nor their order change. There is a limit to state, though: the option governs this collection only. How the engine pairs names with placeholders in the SQL text is decided elsewhere and still has to be checked before anyone relies on the option to bind a differently spelled placeholder. Table.VerifyTableExpression receives the collection and probably looks names up through it, in which case it would follow the option.

Copying a command is the other place to be aware of. GalveTec fills the new command's Parameters by adding each entry by name, type, size and so on, so the new collection starts with exact matching whatever the source had. That copying still succeeds, since names unique without case are unique with it, but whoever wants the relaxed mode on the copy has to set it there. Carrying it across would be a separate change in GalveTec. The header comment here also has to stop claiming that comparison is always case-sensitive.

A test should pin down the default first: with @Id present, @ID reads as null, removal by @ID leaves the count alone, and @id can still be added. With the option on, the same key should read, replace and remove the @Id entry, and adding @id should throw. Writing @ID into the slot of @Id should succeed, while writing it into the slot of @name should throw. Finally, enabling the option on a list with both spellings should throw, leaving the property false and the count at 2.

@@ -2,7 +2,8 @@
  * Holds the ordered list of MIParameter objects for one GalveTec and keeps parameter names unique.
  * Every add path, including Insert and both indexer setters, goes through CheckOK2Add, which
  * rejects null, a parameter already in the list and a name already in use. Lookups by name scan
- * the list in order and compare with case-sensitive string equality, so the first match wins.
+ * the list in order, so the first match wins. Names compare with case-sensitive string equality
+ * unless IgnoreNameCase is set, which makes lookups and the duplicate check disregard case.
  * Clear, Remove, RemoveAt and the indexer setters call UnPrepare on the GalveTec given through
  * Command, once one has been set.
  */
@@ -54,6 +55,56 @@
 			m_Collection = new ArrayList();
 		}
 
+		/// <summary>
+		/// False by default, so names that differ only in case are separate names.
+		/// </summary>
+		private bool	m_IgnoreNameCase;
+
+		/// <summary>
+		/// Set to true to make lookups by name, and the duplicate check on each add or replacement,
+		/// disregard case. Parameters keep the spelling they were given. The option belongs to this
+		/// collection only and does not alter how names are matched anywhere else.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return m_IgnoreNameCase;
+			}
+			// A list that already holds names differing only in case would no longer have unique
+			// names, so turning the option on throws and leaves both the option and the list as
+			// they were. Turning it off is always safe.
+			set
+			{
+				if (value && !m_IgnoreNameCase && HasNamesEqualIgnoringCase())
+					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.DuplicateParameterName"));
+
+				m_IgnoreNameCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares every pair of names in the list, whatever IgnoreNameCase is at the time.
+		/// </summary>
+		private bool HasNamesEqualIgnoringCase()
+		{
+			for (int i = 0 ; i < Count ; i++)
+				for (int j = i + 1 ; j < Count ; j++)
+					if (NamesMatch(this [i].ParameterName, this [j].ParameterName, true))
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The comparison is ordinal in both modes, so the result does not depend on the current
+		/// culture. Two null names match.
+		/// </summary>
+		private static bool NamesMatch(string left, string right, bool ignoreCase)
+		{
+			return string.Equals(left, right,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		public int Count
 		{
 			get
@@ -96,6 +147,8 @@
 		{
 			if (p == null)
 				throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.NullParameter"));
+			// With IgnoreNameCase set, the name test also refuses a name that differs from an
+			// existing one only in case.
 			if (Contains(p) || Contains(p.ParameterName))
 				throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.DuplicateParameterName"));
 
@@ -279,16 +332,17 @@
 
 		public bool Contains(string parameterName)
 		{
+			return IndexOf(parameterName) >= 0;
+		}
+
+		/// <summary>
+		/// Every other lookup by name goes through this scan, so IgnoreNameCase is applied here.
+		/// Returns -1 when no name matches.
+		/// </summary>
+		public int IndexOf(string parameterName)
+		{
 			for (int i = 0 ; i < Count ; i++)
-				if (this [i].ParameterName == parameterName)
-					return true;
-			return false;
-		}
-
-		public int IndexOf(string parameterName)
-		{
-			for (int i = 0 ; i < Count ; i++)
-				if (this [i].ParameterName == parameterName)
+				if (NamesMatch(this [i].ParameterName, parameterName, m_IgnoreNameCase))
 					return i;
 			return -1;
 		}
@@ -299,12 +353,9 @@
 		/// </summary>
 		public void RemoveAt(string parameterName)
 		{
-			for (int i = 0 ; i < Count ; i++)
-				if (this [i].ParameterName == parameterName)
-				{
-					RemoveAt(i);
-					return;
-				}
+			int index = IndexOf(parameterName);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 
 		object	IDataParameterCollection.this[string parameterName]
@@ -323,30 +374,23 @@
 		{
 			get
 			{
-				for (int i = 0 ; i < Count ; i++)
-				{
-					MIParameter p = this [i];
-					if (p.ParameterName == parameterName)
-						return p;
-				}
-				return null;
+				int index = IndexOf(parameterName);
+				return index < 0 ? null : this [index];
 			}
 			set
 			{
-				// When parameterName is absent, index is -1 and the loop below finds no slot. The
+				// When parameterName is absent, index is -1 and there is no slot to fill. The
 				// assignment then makes no change once the checks pass.
 				int index = IndexOf(parameterName);
 				if (value == null || (Contains(value) && IndexOf(value) != index) || (Contains(value.ParameterName) && IndexOf(value.ParameterName) != index))
 					CheckOK2Add(value);
 
-				for (int i = 0 ; i < Count ; i++)
-					if (this [i].ParameterName == parameterName)
-					{
-						if (m_Command != null)
-							m_Command.UnPrepare();
-						m_Collection [i] = value;
-						return;
-					}
+				if (index >= 0)
+				{
+					if (m_Command != null)
+						m_Command.UnPrepare();
+					m_Collection [index] = value;
+				}
 			}
 		}
 
